The GoogleNative component reaches every service through the full SA_Singleton<GoogleCloudMessageService>.instance or SA_Singleton<AndroidAdMobController>.instance expression, at each of well over a dozen call sites. Awake also packs three separate jobs into one long method: push-notification wiring, banner setup and interstitial setup. The interstitial check is a nested if inside an if/else, which makes its two outcomes hard to read. I want the class tidied so each service is named once, Awake's jobs are easy to tell apart, and the interstitial decision reads directly. Nothing the game or ad networks observe should change: not the call order, the ids passed or the public members.

GoogleNative is a MonoBehaviour whose Awake sets up two services, both reached through SA_Singleton. It subscribes OnRegistered and OnMessageLoaded to the cloud-message service and only then calls InitPushNotifications and RgisterDevice. After that it initialises the AdMob controller with MY_BANNERS_AD_UNIT_ID, adds the "game" keyword, creates the shared banner1, and finally decides what to do about the interstitial unit. The rest of the class includes small handlers: OnMessageLoaded, OnRegistered, LoadLastMessage and DestroyBanner. Each of them also goes back to one of the same two singletons.

The awkwardness is mostly noise. The expression SA_Singleton<GoogleCloudMessageService>.instance appears four times in Awake and once each in OnMessageLoaded, OnRegistered and LoadLastMessage. SA_Singleton<AndroidAdMobController>.instance appears seven times in Awake and once in DestroyBanner. Every one of those lines has the real work, the method name and its argument, at the far right of a long prefix. That is why Awake is hard to scan, and why a typo in one generic argument would be easy to miss. Awake is also doing three things in a row with no boundaries between them, held together only by comments.

The interstitial branch has its own shape problem. Today it reads: if the controller is inited, then if its InterstisialUnitId does not equal MY_INTERSTISIALS_AD_UNIT_ID, call SetInterstisialsUnitID; otherwise call Init with the interstitial id. There are exactly two actions and one no-op, but they sit in a nested if inside the outer if, with the else belonging to the outer test. Flipping the outer test gives an if / else-if chain with the same truth table and no nesting. When IsInited is false, Init runs. When it is true and the ids differ, SetInterstisialsUnitID runs. When it is true and the ids match, nothing runs. IsInited is still read once, and InterstisialUnitId is still read only when the controller reports it is inited, so no getter fires that did not fire before.

For the repeated singleton lookups I am adding two private static read-only properties, CloudMessages and AdMob. Each one simply returns the matching SA_Singleton<...>.instance. I thought about caching the instance in a field during Awake instead. That would change behaviour subtly: the handlers could end up holding a reference captured at a different moment than today's fresh lookup. It would also add state the class does not need. A getter keeps every access a live lookup exactly as now, so nothing depends on what SA_Singleton does internally. I also considered storing the instance in a local inside the ad setup. I am skipping that for the same reason: the property already removes the repetition, and I want each call to stay a plain lookup like the one it replaces.

Awake itself becomes two calls, SetUpPushNotifications and then SetUpAds, in that order, because the original runs all cloud-message work before any AdMob work. SetUpPushNotifications keeps the two addEventListener calls ahead of InitPushNotifications and RgisterDevice, with the same event names and handlers. The comment saying the listeners are added first still holds inside that method. The file header says Awake adds the listeners before registration starts. That stays true, because Awake does it through the helper before anything else runs.

SetUpAds keeps the order Init with MY_BANNERS_AD_UNIT_ID, AddKeyword("game"), then CreateAdBanner, whose result is assigned to the static banner1. It then hands over to SetUpInterstitialUnit. I am giving the interstitial decision its own method because it is the one piece with real logic, and its comment can then describe exactly that logic. The comment needs rewording to match the new branch order. It will say that an uninitialised controller gets Init with the interstitial id, and an initialised one has its unit changed only when it differs.

I am choosing names for the helpers with some care. GoogleCloudMessageService already has InitPushNotifications and LoadLastMessage, and GoogleNative has its own LoadLastMessage. A helper called InitPushNotifications on this class would read confusingly next to CloudMessages.InitPushNotifications(). The "SetUp" prefix keeps the two apart.

The handlers change only in how they reach the service. OnMessageLoaded still shows a popup titled "Message" with "" + lastMessage. OnRegistered still posts to registerUrl with the same alternating name and value array: regId with the registration id, AppName with "SuperTruckDriver", SenderId with "YOUR_SENDER_ID". Order and spelling are untouched, since a server reads those names. LoadLastMessage still forwards to the service. DestroyBanner still calls DestroyBanner(banner1.id) on the controller and then sets banner1 to null.

Here are two concrete cases for the interstitial path, supposing the component's MY_INTERSTISIALS_AD_UNIT_ID is "unit-b". First, the controller reports IsInited true and InterstisialUnitId "unit-a". The current code takes the outer if, finds the ids unequal and calls SetInterstisialsUnitID("unit-b"). The new code skips the first branch because IsInited is true, matches the else-if because "unit-a" does not equal "unit-b", and makes the same call. Second, the controller reports IsInited false. The current code goes to the else and calls Init("unit-b"). The new code matches the first branch and calls Init("unit-b") as well. In a third case, inited with "unit-b" already set, neither version calls anything.

There is one edge worth noting. InterstisialUnitId.Equals would throw if the controller returned a null id. That risk exists today under the same condition, and I am keeping the call exactly as it is rather than quietly changing what happens then. Also, because Init with the banner id runs first, IsInited is probably already true by the time the interstitial check runs, so the Init branch probably rarely fires. I am preserving it anyway, since the refactor must not assume anything about the controller.

Outside code relies on only a few things here. MenuBtnCtrl holds a public GoogleNative field, and the scene setup adds the component with AddComponent<GoogleNative>(). That means the public surface has to stay as it is: the static banner1, the three public string fields with their defaults, and the public methods RateDialogPopUp, HideBanner and DestroyBanner. The new properties and helpers are all private, so nothing outside can see or depend on them. Unity finds Awake by name, so it keeps its name and signature.

I am leaving the rate-us popup, OnRatePopUpClose, ExitGame, OnNotificationIdLoaded and HideBanner alone. None of them reach the two services through SA_Singleton. The switch in OnRatePopUpClose logs fixed texts, and folding it into one formatted message would change the output for values outside the three cases.

A useful test would swap in recording fakes for both services, if the SA_Singleton setup allows it, then run Awake and compare the sequence of calls. The sequence should be: two addEventListener calls with their event names, InitPushNotifications, RgisterDevice, Init with the banner id, AddKeyword "game", CreateAdBanner with the banner id, and then the interstitial call the cases above predict. The test should cover the three interstitial states: not inited, inited with a different id, and inited with the same id. A second check should fire the registration event and confirm the posted array is unchanged.

@@ -12,6 +12,14 @@
 
     public static GoogleMobileAdBanner banner1;
 
+    private static GoogleCloudMessageService CloudMessages {
+        get { return SA_Singleton<GoogleCloudMessageService>.instance; }
+    }
+
+    private static AndroidAdMobController AdMob {
+        get { return SA_Singleton<AndroidAdMobController>.instance; }
+    }
+
     public string           MY_BANNERS_AD_UNIT_ID		    = string.Empty;
     public string           MY_INTERSTISIALS_AD_UNIT_ID     = string.Empty;
     public string           registerUrl                     = "http://www.evvario.com/register.php";
@@ -21,34 +29,41 @@
 
 
 	void Awake() {
-        //Catch cloud message registration success event       
-        SA_Singleton<GoogleCloudMessageService>.instance.addEventListener("cloud_message_service_registration_recived", OnRegistered);
+        SetUpPushNotifications();
+        SetUpAds();
+    }
+
+    void SetUpPushNotifications() {
+        //Catch cloud message registration success event
+        CloudMessages.addEventListener("cloud_message_service_registration_recived", OnRegistered);
 
         //Catch cloud message received event
-        SA_Singleton<GoogleCloudMessageService>.instance.addEventListener("cloud_message_loaded", OnMessageLoaded);
+        CloudMessages.addEventListener("cloud_message_loaded", OnMessageLoaded);
 
         // Listeners are added above first, so the registration and message events raised from here
         // are caught.
-        SA_Singleton<GoogleCloudMessageService>.instance.InitPushNotifications();
-        SA_Singleton<GoogleCloudMessageService>.instance.RgisterDevice();
+        CloudMessages.InitPushNotifications();
+        CloudMessages.RgisterDevice();
+    }
 
-        SA_Singleton<AndroidAdMobController>.instance.Init(MY_BANNERS_AD_UNIT_ID);
-        SA_Singleton<AndroidAdMobController>.instance.AddKeyword("game");
-        banner1 = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(MY_BANNERS_AD_UNIT_ID);
+    void SetUpAds() {
+        AdMob.Init(MY_BANNERS_AD_UNIT_ID);
+        AdMob.AddKeyword("game");
+        banner1 = AdMob.CreateAdBanner(MY_BANNERS_AD_UNIT_ID);
 
-        // If the controller reports it is initialised, the interstitial unit is changed only when
-        // it differs from MY_INTERSTISIALS_AD_UNIT_ID; otherwise Init is called again with that
-        // id.
-        if (SA_Singleton<AndroidAdMobController>.instance.IsInited)
+        SetUpInterstitialUnit();
+    }
+
+    void SetUpInterstitialUnit() {
+        // If the controller is not initialised, Init is called with MY_INTERSTISIALS_AD_UNIT_ID;
+        // otherwise the interstitial unit is changed only when it differs from that id.
+        if (!AdMob.IsInited)
         {
-            if (!SA_Singleton<AndroidAdMobController>.instance.InterstisialUnitId.Equals(MY_INTERSTISIALS_AD_UNIT_ID))
-            {
-                SA_Singleton<AndroidAdMobController>.instance.SetInterstisialsUnitID(MY_INTERSTISIALS_AD_UNIT_ID);
-            }
+            AdMob.Init(MY_INTERSTISIALS_AD_UNIT_ID);
         }
-        else
+        else if (!AdMob.InterstisialUnitId.Equals(MY_INTERSTISIALS_AD_UNIT_ID))
         {
-            SA_Singleton<AndroidAdMobController>.instance.Init(MY_INTERSTISIALS_AD_UNIT_ID);
+            AdMob.SetInterstisialsUnitID(MY_INTERSTISIALS_AD_UNIT_ID);
         }
     }
        
@@ -97,7 +112,7 @@
     }
   
     void OnMessageLoaded() {
-        AN_PoupsProxy.showMessage("Message", "" + SA_Singleton<GoogleCloudMessageService>.instance.lastMessage);
+        AN_PoupsProxy.showMessage("Message", "" + CloudMessages.lastMessage);
     }
 
     void OnNotificationIdLoaded(int notificationid) {
@@ -108,13 +123,13 @@
         // The string array alternates names and values: regId, AppName and SenderId, each followed
         // by its value.
         Web.GetPost(registerUrl,
-                            new string[] { "regId" , SA_Singleton<GoogleCloudMessageService>.instance.registrationId,
+                            new string[] { "regId" , CloudMessages.registrationId,
                             "AppName", "SuperTruckDriver", "SenderId" , "YOUR_SENDER_ID"});
 
     }
 
     void LoadLastMessage() {
-        SA_Singleton<GoogleCloudMessageService>.instance.LoadLastMessage();
+        CloudMessages.LoadLastMessage();
     }
 
 
@@ -127,7 +142,7 @@
 	/// Removes the banner by its id through the controller before dropping the shared reference.
 	/// </summary>
 	public void DestroyBanner() {
-        SA_Singleton<AndroidAdMobController>.instance.DestroyBanner(banner1.id);
+        AdMob.DestroyBanner(banner1.id);
 		banner1 = null;
 	}
 
